When the clock check against the Artemis server finds the board's clock more than a minute off, it does not set the clock to the server's time. It turns the gap into a whole-second offset and passes that to the generic "move the clock by N seconds" path, which reads the clock a second time and adds the offset back. The truncation and the second reading can leave the board up to a second short of the server. The check should set the clock to the server's time directly. Log text, the one-minute threshold and the hardware-clock save should stay as they are.

Today two public methods deal with changing the clock. `UpdateDateTime` takes an offset in seconds, returns early on 0, reads `DateTimeOffset.UtcNow`, adds the offset, converts the result to Unix seconds and runs `date -u -s @…`. It logs "Moving the clock by {offsetInSeconds}s: " followed by the command's output, then runs `hwclock -w`. `CheckTimeWithArtemisServer` sends a HEAD request, takes the `Date` header and computes `offset = (int)(serverTime.Value - DateTimeOffset.UtcNow).TotalSeconds`. It logs that difference, and if `Math.Abs(offset) > 60` it calls `UpdateDateTime(logger, offset)`.

So the server's time is already known as an absolute value, yet it goes through a lossy round trip. It becomes an int offset, the cast cutting off the fraction. Then `UpdateDateTime` takes a fresh `UtcNow` and adds that int back. Finally `ToUnixTimeSeconds` truncates again. Take a server Date of 12:00:00 and a local clock of 11:58:00.700. The difference is 119.3s and the cast gives 119. The second reading is about 11:58:00.705, plus 119 gives 11:59:59.705, which truncates to 11:59:59. The board ends up a second behind a server it has just asked for the time. The offset path is the wrong shape for this caller. Its only real purpose is the "set clock, save to hardware clock" part.

I want to pull that part into one private helper that sets the clock to a given `DateTimeOffset` and then saves it with `hwclock -w`. The helper also writes the log line, so the message stays word for word the same. Because that message reports how far the clock moves, the helper takes the offset as a number to report and never uses it for arithmetic. With the helper in place, `UpdateDateTime` keeps its early return on 0 and passes `DateTimeOffset.UtcNow.AddSeconds(offsetInSeconds)` to it. That is exactly what it computes today, so callers that pass an offset notice no change. `CheckTimeWithArtemisServer` passes `serverTime.Value` directly. Under the new lines, the example above sets the clock to @-seconds of 12:00:00, which is 12:00:00.

The code suggests another approach: keep the call to `UpdateDateTime` and compute the offset more carefully, by rounding instead of casting or by passing a double. That still reads the clock twice and still adds a relative value to a moving base, so the result depends on the time between the two readings. It also does not remove the double path, in which the check thinks in absolute time and the adjustment thinks in offsets. Other code also calls the public `UpdateDateTime` with an int, and an int would convert implicitly if its parameter became a double.

The threshold stays `Math.Abs(offset) > 60`, still computed from the same int offset. So the decision whether to adjust, and the "Time difference with the Artemis server" log line, are unchanged. A gap of exactly 60 seconds still leaves the clock alone. A gap of 61 seconds triggers the adjustment, and with a server Date of 12:00:00 that adjustment now lands on 12:00:00, not on "now + 61". The `hwclock -w` call still runs after `date`, and it still runs whatever `date` printed, just as before. `RunLinuxCommand` is called with the same commands and argument form as before.

The new time still has whole-second precision, since `ToUnixTimeSeconds` truncates and `date -s @N` only accepts whole seconds. The `Date` header only has second resolution, so nothing finer is lost. The server's value reflects when the response was produced, so the network delay still leaves the clock behind by that delay. That is within the tolerance this check aims for, and is no worse than the old path. The exception handling around the request stays where it is. A failure in `date` still comes back as text from `RunLinuxCommand` and ends up in the log line.

The summary of `CheckTimeWithArtemisServer` says it "moves" the clock. It now sets the clock to the server's time, so that wording has to change. The summary of `UpdateDateTime` stays true as written. The new helper needs its own comment saying that the time is used to the whole second and that the offset is only reported.

A test should pin down that a server Date far from the local clock leads to a `date` argument of exactly that Date's Unix seconds. It should also check that gaps of 60 seconds or less trigger no command, and that `UpdateDateTime` with 0 runs nothing. With a nonzero offset, `UpdateDateTime` should still pass now plus the offset.

@@ -88,8 +88,16 @@
     {
         if (offsetInSeconds == 0) return;
 
-        var time = DateTimeOffset.UtcNow.AddSeconds(offsetInSeconds).ToUnixTimeSeconds();
-        logger.LogInformation($"Moving the clock by {offsetInSeconds}s: " + RunLinuxCommand("date", $"-u -s @{time}"));
+        SetClock(logger, DateTimeOffset.UtcNow.AddSeconds(offsetInSeconds), offsetInSeconds);
+    }
+
+    /// <summary>
+    /// Sets the system clock to <paramref name="time"/>, to the whole second, and saves it to the hardware clock.
+    /// <paramref name="offsetInSeconds"/> is only reported: it is how far the clock moves.
+    /// </summary>
+    private static void SetClock(ILogger logger, DateTimeOffset time, int offsetInSeconds)
+    {
+        logger.LogInformation($"Moving the clock by {offsetInSeconds}s: " + RunLinuxCommand("date", $"-u -s @{time.ToUnixTimeSeconds()}"));
         RunLinuxCommand("hwclock", "-w");
     }
 
@@ -108,7 +116,7 @@
         if (File.Exists(NtpInitScript)) RunLinuxCommand(NtpInitScript, "restart");
     }
 
-    /// <summary>Compares the clock with the Date the Artemis server answers with, and moves it when they differ by more than a minute.</summary>
+    /// <summary>Compares the clock with the Date the Artemis server answers with, and sets it to that Date when they differ by more than a minute.</summary>
     public static void CheckTimeWithArtemisServer(ILogger logger, string? serviceUrl)
     {
         try
@@ -120,7 +128,7 @@
 
             var offset = (int)(serverTime.Value - DateTimeOffset.UtcNow).TotalSeconds;
             logger.LogInformation($"Time difference with the Artemis server: {offset}s");
-            if (Math.Abs(offset) > 60) UpdateDateTime(logger, offset);
+            if (Math.Abs(offset) > 60) SetClock(logger, serverTime.Value, offset);
         }
         catch (Exception e)
         {
